The power-curve dialog's text gives the false positive rate per test and the site-wide annual rate, but says nothing in figures about power itself. To learn how large a shift a plan detects, or which of two plans detects a smaller one, the user has to read it off the plotted lines by eye. The text should state, for the new curve and for every earlier curve ticked for comparison, the approximate shift in standard deviations at which power reaches 50% and 80%. It should say so plainly when a curve never gets there or is there already at zero shift. The existing sentences stay as they are.

The dialog exists to answer how well a retest plan detects a real change, yet the text it composes in strExtra covers only the other side of the question. It names the background size, kappa and plan, then the false positive rate per test and the annual rate for the given number of tests. Everything about detection is left to the plotted line. A user who wants one figure to quote has to hold a ruler to the chart.

The need is sharper when curves are compared. The history of earlier draws is there so that a new plan can be judged against previous ones, and two plans often differ by a few tenths of a standard deviation. That is hard to see on a chart whose horizontal axis runs to 5. A pair of shifts per curve makes the comparison direct, and both are already contained in the simulated values.

I settle on the shifts at which power reaches 50% and 80%. The 50% point is where the curve tends to be steep, so it locates the curve well, and 80% is a common standard for adequate power. Reporting power at a few fixed shifts would be the obvious alternative, but those numbers are already points of the curve and tell the reader less. Making the two levels configurable would need new controls on the form, which is more than this calls for, so they sit in one small array, adReportedPowers.

The curve has eleven points, one every half standard deviation, so the wanted shift normally falls between two of them. Simulating extra shifts to search for the exact crossing would cost more iterations and could not be done for stored curves without their inputs. Linear interpolation between the neighbouring points needs nothing but the array, and it works the same for new and earlier curves. The result is rounded to one decimal and introduced with "about", because both the interpolation and the random sampling make further digits doubtful.

shiftAtPower looks for the first point at or above the wanted power and interpolates from the point before it. Random noise can make a simulated curve dip slightly, particularly with few iterations, so taking the first crossing gives a definite answer without assuming that the values always rise. Since every earlier point is below the target and the found point is not, the difference used as divisor is always positive, and no separate check for a flat segment is needed.

Take a curve with 42 at a shift of 2.5, 62 at 3, 76 at 3.5 and 86 at 4, lower values before and higher ones after. Today the text ends after the annual rate and none of this appears in it. With the new lines, 50 lies 8/20 of the way from 42 to 62, which gives 2.5 + 0.2 = 2.7, and 80 lies 4/10 of the way from 76 to 86, which gives 3.7. The added line carries the curve's label followed by "50% power at a shift of about 2.7 SD; 80% power at a shift of about 3.7 SD."

Two cases have no crossing to interpolate. A plan that is weak with a small background may end at, say, 62 percent at the last point. Extrapolating would invent a number, so shiftAtPower returns NaN and the text says that 80% power is not reached by a shift of 5 SD. At the other end, a very small kappa can flag close to half of all tests with no shift at all, and random sampling can then put the first point at 50 percent or more. There the method returns 0 and the wording is "already reached at zero shift", which warns the user better than a bare 0.

The spacing of the points now matters in two places: simulate turns an index into a shift with it, and the interpolation does the same in reverse. If the literal 0.5 were repeated, a later change to the grid could leave the text quietly wrong. I therefore give it a name, dShiftStep, and use it in both. The value stays 0.5, so the simulated shifts are the same as before, and the upper limit named in the text follows from the step and the array length.

For the earlier curves there is a choice between the static store and the instance copies in afPrevYArray1 to afPrevYArray4. The static arrays are shared, so another open dialog may have pushed a curve into them since this one last ran loadPrevious, and then a tick box here would no longer match the slot of the same number. Output.powerCurve works from the form's own afPrevYArray and strPrevTest fields, so describePrevious reads those too, and the text names the same curves as the window.

Only ticked curves get a line, since the tick is how the user asks for a comparison, and probably also what decides whether the curve is plotted. With nothing ticked, the text grows by a single line. loadPrevious and the new method both need the four boxes in slot order, so that list moves into previousBoxes. An empty slot has its box disabled, but I still test the array for null, because a box can be ticked from code even while it is disabled.

What a caller notices is confined to the extraText argument: the sentences up to the annual rate keep their wording and order, and the new lines follow them. The label passed as storedTest, the values handed over and the public fields of the form are untouched, so code that only constructs a powerCurve is unaffected. It remains to be checked that the Output window has room for up to five more lines, and that no test compares the whole text exactly.

Because the simulation is random, a test of the numbers is best aimed at shiftAtPower with hand-made arrays: a crossing between two points, a target hit exactly on a point, a curve that stays below the target, one that starts above it, and one that dips after the first crossing. Through the dialog, a test can pin that a draw with no ticks mentions 50% and 80% power once each, and that ticking an earlier curve adds a line beginning with that curve's label.

@@ -1,8 +1,10 @@
 /*
  * Builds the power-curve dialog from the options in use, checks its inputs on Draw, estimates the
  * curve by Monte Carlo in simulate and opens it in a new Output window. The false-positive rate at
- * zero shift is turned into a site-wide annual rate for the text shown with the curve. Curves and
- * their labels live in static arrays, so every new dialog shows the history of earlier draws.
+ * zero shift is turned into a site-wide annual rate for the text shown with the curve. The text
+ * also gives the shifts at which the new curve, and each ticked earlier one, reaches 50% and 80%
+ * power. Curves and their labels live in static arrays, so every new dialog shows the history of
+ * earlier draws.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
     /// </summary>
     private static float[][] aafStored = new float[4][];
     private static string[] astrStored = new string[] { "", "", "", "" };
+    /// <summary>
+    /// Distance between neighbouring points of a curve, in standard deviations. Point j of every
+    /// curve belongs to the shift j * dShiftStep.
+    /// </summary>
+    private const double dShiftStep = 0.5;
+    /// <summary>Powers, in percent, whose shifts are given in the text shown with the curve.</summary>
+    private static readonly double[] adReportedPowers = { 50, 80 };
 
     public powerCurve() {
       InitializeComponent();
@@ -51,7 +60,7 @@
     private void loadPrevious() {
       afPrevYArray1 = aafStored[0]; afPrevYArray2 = aafStored[1]; afPrevYArray3 = aafStored[2]; afPrevYArray4 = aafStored[3];
       strPrevTest1 = astrStored[0]; strPrevTest2 = astrStored[1]; strPrevTest3 = astrStored[2]; strPrevTest4 = astrStored[3];
-      CheckBox[] acbx = { cbxPrevious1, cbxPrevious2, cbxPrevious3, cbxPrevious4 };
+      CheckBox[] acbx = previousBoxes();
       for (int i = 0; i < 4; i++) {
         // An empty slot cannot be ticked and shows "(none)".
         acbx[i].Enabled = aafStored[i] != null;
@@ -79,7 +88,8 @@
       string strTest = "n=" + n + ", kappa=" + Util.autoFormat(k) + ", " + strPlan;
       string strExtra = "Background of " + n + " samples, kappa = " + Util.autoFormat(k) + ", retest plan " + strPlan + "." + Environment.NewLine
         + "False positive rate per test = " + Util.autoFormat(dFP) + "; site-wide annual false positive rate for " + nTests
-        + " tests per year = " + Util.autoFormat(1.0 - Math.Pow(1.0 - dFP, nTests)) + ".";
+        + " tests per year = " + Util.autoFormat(1.0 - Math.Pow(1.0 - dFP, nTests)) + "." + Environment.NewLine
+        + describeShifts(strTest, yArray) + describePrevious();
       Log.log("Power curve " + strTest + ", " + nIter + " iterations");
 
       Program.header = "Power Curve";
@@ -101,7 +111,7 @@
       // Eleven points, at shifts 0, 0.5, … 5.
       float[] y = new float[11];
       for (int j = 0; j < y.Length; j++) {
-        double dShift = j * 0.5;
+        double dShift = j * dShiftStep;
         int nFlagged = 0;
         for (int it = 0; it < nIter; it++) {
           double dSum = 0, dSumSq = 0;
@@ -123,6 +133,52 @@
       return y;
     }
 
+    /// <summary>The tick boxes of the earlier curves, in slot order.</summary>
+    private CheckBox[] previousBoxes() {
+      return new CheckBox[] { cbxPrevious1, cbxPrevious2, cbxPrevious3, cbxPrevious4 };
+    }
+
+    /// <summary>One line of shifts for each ticked earlier curve, each starting with a line break.</summary>
+    private string describePrevious() {
+      // The instance copies are what Output.powerCurve draws from. The static slots may have moved
+      // on since, when another dialog has drawn a curve.
+      float[][] aafPrev = { afPrevYArray1, afPrevYArray2, afPrevYArray3, afPrevYArray4 };
+      string[] astrPrev = { strPrevTest1, strPrevTest2, strPrevTest3, strPrevTest4 };
+      CheckBox[] acbx = previousBoxes();
+      string strLines = "";
+      for (int i = 0; i < acbx.Length; i++)
+        if (acbx[i].Checked && aafPrev[i] != null)
+          strLines += Environment.NewLine + describeShifts(astrPrev[i], aafPrev[i]);
+      return strLines;
+    }
+
+    /// <summary>The label of a curve and the shifts at which it reaches the reported powers.</summary>
+    private static string describeShifts(string strLabel, float[] y) {
+      string strShifts = "";
+      foreach (double dPower in adReportedPowers) {
+        double dShift = shiftAtPower(y, dPower);
+        if (strShifts != "") strShifts += "; ";
+        strShifts += dPower + "% power ";
+        if (double.IsNaN(dShift)) strShifts += "not reached by a shift of " + Util.autoFormat(dShiftStep * (y.Length - 1)) + " SD";
+        else if (dShift == 0) strShifts += "already reached at zero shift";
+        // One decimal is as much as interpolation between simulated points supports.
+        else strShifts += "at a shift of about " + Util.autoFormat(Math.Round(dShift, 1)) + " SD";
+      }
+      return strLabel + ": " + strShifts + ".";
+    }
+
+    /// <summary>
+    /// Shift, in standard deviations, at which the curve first reaches dPower percent, by linear
+    /// interpolation. Gives 0 when it is there at zero shift and NaN when it never gets there.
+    /// </summary>
+    private static double shiftAtPower(float[] y, double dPower) {
+      if (y[0] >= dPower) return 0;
+      for (int j = 1; j < y.Length; j++)
+        // Point j - 1 is still below dPower here, so the divisor is positive.
+        if (y[j] >= dPower) return dShiftStep * (j - 1 + (dPower - y[j - 1]) / (y[j] - y[j - 1]));
+      return double.NaN;
+    }
+
     private static double gauss(Random rnd) {
       // Box–Muller gives a standard normal value. 1 − NextDouble lies in (0, 1], so Log never
       // receives 0.
